Several checks in the shader tests can pass even when the mending they describe never happens. The normal-map comparison between woodiron_beam and bwoodiron_beam_26 succeeds when both are empty. The banner's kept cutoff is never shown to differ from banner02's. The long-banner test only proves that a hidden renderer stays "Standard", which is also true if the banner edit does nothing. These cases should fail on a broken mend.

The shader test compares the scene's materials after a start, but some of its checks hold on both sides by accident. Assert.Same(wood.GetTexture("_BumpMap"), beam.GetTexture("_BumpMap")) compares two references, and two nulls are the same. Suppose woodiron_beam carries no normal map, or the start never copies one. Both lookups then probably give null and the assertion passes. The glossiness check has the same weakness: it only compares beam to wood, so it cannot show the beam ends up at the 0.2 the comment promises. The banner's _Cutoff of 0.5 is said to be kept "rather than banner02's 0.1". If banner02 also sat at 0.5, keeping and overwriting would look the same, and the test never reads banner02's value. The "only" in the "only the shader" claim for wood_pole4 is not checked at all.

The second test, PieceShaderReachesInactiveRenderersAndLongBannerShaderDoesNot, has a worse gap. Its long-banner half only asserts that a renderer under an inactive child keeps "Standard". An editLongBannerShader that did nothing would pass it just as well. So the contrast the test is named for is not shown: the banner edit skips inactive renderers but still reaches active ones.

I prefer to tighten these cases rather than rewrite them. Each stays and gains one anchor that shows the mend actually happened. In the shader test, I assert that woodiron_beam's normal map is not null before any Same comparison uses it. I assert that wood_pole4 does not receive that map, which makes "only the shader" true. I pin bwoodiron_beam_26's _Glossiness to 0.2 and keep the existing equality with wood. I read banner02's material once into a local, assert its _Cutoff is 0.1, and use the same local for the shader identity check. The banner's 0.5 then really means "kept". In the inactive-renderer test, I give the "new" child its own visible Renderer with a fresh "Standard" material. After editLongBannerShader, that renderer's shader must be the very shader of banner02's "default" renderer. The mend test already expects this of the long banner's renderers.

Two examples. With today's lines, if the start skipped the normal-map copy on a Host whose woodiron_beam has no _BumpMap, the beam assertion would be Same(null, null) and pass. With the new lines, the NotNull check fails first. If editLongBannerShader were a no-op, today the hidden material stays "Standard" and the test passes. With the new lines, the visible material also stays "Standard", is not banner02's shader, and the test fails.

No check is dropped or loosened. The existing assertions and their order stay, and only comments that the new checks make incomplete are extended. The visible renderer sits on "new" itself, which GetComponentsInChildren includes without includeInactive. The hidden renderer's expectation is therefore unaffected. The 0.1 and 0.2 values come from the test's own comments, so they should hold for Host's prefabs; that still has to be checked on the first run.

@@ -153,19 +153,26 @@
         var wood = prefabs.Find(x => x.name == "woodiron_beam").transform.Find("New").Find("high").GetComponent<Renderer>().material;
 
         var banner = Renderer(prefabs, "piece_banner_b_purple", "default").material;
+        var banner02 = Renderer(prefabs, "piece_banner02", "default").material;
         // The banner takes banner02's shader but keeps its own texture, its normal map and a
-        // _Cutoff of 0.5 rather than banner02's 0.1.
-        Assert.Same(Renderer(prefabs, "piece_banner02", "default").material.shader, banner.shader);
+        // _Cutoff of 0.5 rather than banner02's 0.1; banner02's own cutoff is checked too, so
+        // that keeping it cannot pass by the two materials already agreeing.
+        Assert.Equal(0.1f, banner02.GetFloat("_Cutoff"));
+        Assert.Same(banner02.shader, banner.shader);
         Assert.Equal("piece_banner_b_purple/default", banner.mainTexture.name);
         Assert.Same(bannerNormal, banner.GetTexture("_BumpMap"));
         Assert.Equal(0.5f, banner.GetFloat("_Cutoff"));
         // wood_pole4 gets only woodiron_beam's shader; bwoodiron_beam_26 also gets its normal map
-        // and _Glossiness of 0.2, and both keep their own main texture.
+        // and _Glossiness of 0.2, and both keep their own main texture. The normal map must exist,
+        // or Assert.Same would pass on two nulls, and the pole must not take it.
+        Assert.NotNull(wood.GetTexture("_BumpMap"));
         var pole = prefabs.Find(x => x.name == "wood_pole4").GetComponent<Renderer>().material;
         Assert.Same(wood.shader, pole.shader);
+        Assert.NotSame(wood.GetTexture("_BumpMap"), pole.GetTexture("_BumpMap"));
         Assert.Equal("wood_pole4", pole.mainTexture.name);
         var beam = prefabs.Find(x => x.name == "bwoodiron_beam_26").GetComponent<Renderer>().material;
         Assert.Same(wood.GetTexture("_BumpMap"), beam.GetTexture("_BumpMap"));
+        Assert.Equal(0.2f, beam.GetFloat("_Glossiness"));
         Assert.Equal(wood.GetFloat("_Glossiness"), beam.GetFloat("_Glossiness"));
         Assert.Equal("bwoodiron_beam_26", beam.mainTexture.name);
         var longBanner = prefabs.Find(x => x.name == "piece_bannerLong").transform.Find("new").GetComponentsInChildren<Renderer>();
@@ -192,15 +199,19 @@
         var piece = new GameObject("piece");
         var pieceMaterial = HiddenRenderer(piece);
         var longBanner = new GameObject("piece_bannerLong");
-        var bannerMaterial = HiddenRenderer(new GameObject("new") { transform = { parent = longBanner.transform } });
+        var bannerParent = new GameObject("new") { transform = { parent = longBanner.transform } };
+        var bannerMaterial = HiddenRenderer(bannerParent);
+        var shownMaterial = bannerParent.AddComponent<Renderer>().material = new Material(new Shader("Standard"));
 
         // The two take their prefabs in opposite order, target then wood source but banner source
-        // then target; the hidden renderer under piece changes, the one under new does not.
+        // then target; the hidden renderer under piece changes, the one under new does not, while
+        // the visible renderer on new does, so the banner edit is known to have run at all.
         Launch.editPieceShader(piece, prefabs.Find(x => x.name == "woodiron_beam"));
         Launch.editLongBannerShader(prefabs.Find(x => x.name == "piece_banner02"), longBanner);
 
         Assert.Equal("Game/Piece", pieceMaterial.shader.name);
         Assert.Equal("Standard", bannerMaterial.shader.name);
+        Assert.Same(Renderer(prefabs, "piece_banner02", "default").material.shader, shownMaterial.shader);
     }
 
     [Fact]
